The DataGridTemplates scheme path and the integration-test input path are each written out in several places in this file. GenerateXaml and GeneratorDirector3SI repeat the same Input.csv scheme format. GenerateXaml, GenerateCs and GeneratorDirector3SI.InPath each rebuild the same integration-tests input format. The CommonModel and SpeciesIdentification "2" directors repeat the same GeneratorViewScheme.csv concatenation. Each copy also strips the build-output folder on its own. If a folder moves, every copy has to be found and fixed, and a missed copy quietly reads the wrong file. Each of these paths should be defined once, and every resolved path must stay exactly as it is today.

Every path-building method in this file begins the same way. It calls Tool.RemoveFromString on Environment.CurrentDirectory with "\\Visualisation\\bin\\x86\\Debug" to reach the solution root, then appends a fixed folder. Two of those folders are shared across classes. The DataGridTemplates folder holds the scheme file, which is Input.csv for GenerateXaml and GeneratorDirector3SI and GeneratorViewScheme.csv for GeneratorDirector4CM and GeneratorDirector3SI2. The ZENTABEX02377IntegrationTests\CodeGeneratorModuleProject folder holds the CSV inputs that GenerateXaml, GenerateCs and GeneratorDirector3SI.InPath read.

The cause is plain copy-and-paste. The four SchemePath-style builders are two pairs of identical code. The three integration-input builders differ only in whether a number suffix follows "Input" and in their spacing. GenerateXaml alone computes the root three times in a row. None of this is wrong today. The risk is that the literals are spread out and a change to one folder name has to be made in up to four spots.

I want one internal static class in this namespace, GeneratorPaths, with three members. Root() wraps the RemoveFromString call, and the build-output fragment moves into a private constant. SchemeFile(fileName) returns the root plus the DataGridTemplates folder plus the given file name. IntegrationInput(modelName, subModelName, number) keeps the exact format string GenerateXaml uses now, "{0}{1}{2}\{3}\Input{4}.csv". Making it internal keeps it out of the public surface, and the rest of the program keeps the public types and names it already uses.

The helpers go in a separate class rather than a base class. GeneratorDirector2 is static and cannot share a base with the GeneratorDirector3Base subclasses. GeneratorDirector3Base is defined elsewhere, and pushing helpers into it would not reach GeneratorDirector2 anyway. A small file-local static class is the one place both families can call.

I am deliberately not folding the output paths into shared helpers. Each director has its own output layout. GeneratorDirector2 appends "Model" to the folder. GeneratorDirector3SI does not. GeneratorDirector4CM goes through DbData. GeneratorDirector3SI2 adds "Generated" suffixes. Those differences are the point of the subclasses, so a common builder would need as many parameters as there are layouts. The output-path methods keep their own root computation and are left as they are. Only the folders that really are shared get a single definition.

The replacements must resolve to exactly the same strings. The old scheme format "{0}{1}Input.csv" with the DataGridTemplates fragment as {1} concatenates to root + "\VELRATOR\CodeGeneratorModuleProject\FileBasedGenerator\DataGridTemplates\" + "Input.csv". That is what SchemeFile("Input.csv") produces. The += chain in GeneratorDirector4CM and GeneratorDirector3SI2 ends in "...DataGridTemplates\GeneratorViewScheme.csv". SchemeFile("GeneratorViewScheme.csv") yields the same string. For the inputs, GenerateCs and GeneratorDirector3SI used a format with no {4}. Passing "" as the number through the shared format produces "Input.csv" in the same position, so the result is identical.

Take GenerateXaml for Csnp/SampleStats with inNumber "2". Today it yields root + "\ZENTABEX02377IntegrationTests\CodeGeneratorModuleProject\Csnp\SampleStats\Input2.csv". After the change, IntegrationInput("Csnp", "SampleStats", "2") yields the same string. Take GeneratorDirector3SI with ModelName "SpeciesIdentification" and SubModelName "Sample". Today InPath returns root + "\ZENTABEX02377IntegrationTests\CodeGeneratorModuleProject\SpeciesIdentification\Sample\Input.csv". After the change, IntegrationInput with "" returns the same path.

The order of side effects matters only slightly. Root() still reads Environment.CurrentDirectory at the moment each path is built, not once at type load. A caller that changes the working directory between runs gets the same behaviour as before. In GenerateXaml the scheme path is still passed to DataGridSchemeWriter.WriteScheme with false before the CodeGenerator is created, and the output path line is unchanged. GenerateCs still deletes the filter file before its seven appending saves. The menu, the v == 3 suffix choice and the views list are not touched, so a console run that selects "3" still processes Csnp/SampleStats the same way.

Comments need a light check. The file header says every path starts from Tool.RemoveFromString applied to the current directory. That stays true, because Root() is exactly that call. The doc comments on GenerateXaml and GenerateCs still describe the right inputs and outputs. The new class gets its own short summary that names the build-output part it strips, and IntegrationInput gets an example with the "2" suffix.

A test should pin the resolved strings rather than the structure. With a known current directory ending in the build-output folder, it should assert that SchemeFile("Input.csv") and SchemeFile("GeneratorViewScheme.csv") match the literals the directors used before. It should check that IntegrationInput with "" and with "2" produce "Input.csv" and "Input2.csv" under the expected model and sub-model folders. The existing console-driven test that feeds "3" through GeneratorDirector2.Generate should keep passing unchanged.

@@ -25,6 +25,38 @@
         public string SubModel { get; set; }
     }
 
+    /// <summary>
+    /// Builds the paths that several directors share. Every path starts from the current
+    /// directory with the "\Visualisation\bin\x86\Debug" build-output part removed.
+    /// </summary>
+    internal static class GeneratorPaths
+    {
+        private const string BuildOutputPart = "\\Visualisation\\bin\\x86\\Debug";
+
+        internal static string Root()
+        {
+            return Tool.RemoveFromString(Environment.CurrentDirectory, BuildOutputPart);
+        }
+
+        /// <summary>
+        /// A file in the DataGridTemplates folder, such as Input.csv or GeneratorViewScheme.csv.
+        /// </summary>
+        internal static string SchemeFile(string fileName)
+        {
+            return Root() + "\\VELRATOR\\CodeGeneratorModuleProject\\FileBasedGenerator\\DataGridTemplates\\" + fileName;
+        }
+
+        /// <summary>
+        /// A view input in the integration-tests tree, for example
+        /// ...\CodeGeneratorModuleProject\Csnp\SampleStats\Input2.csv for the number "2", or
+        /// ...\Input.csv for an empty number.
+        /// </summary>
+        internal static string IntegrationInput(string modelName, string subModelName, string number)
+        {
+            return string.Format(@"{0}{1}{2}\{3}\Input{4}.csv", Root(), "\\ZENTABEX02377IntegrationTests\\CodeGeneratorModuleProject\\", modelName, subModelName, number);
+        }
+    }
+
     public static class GeneratorDirector2
     {
         /// <summary>
@@ -35,12 +67,9 @@
         /// </summary>
         private static void GenerateXaml(string modelName, string subModelName, string inNumber, string outNumber)
         {
-            var path1 = Tool.RemoveFromString(Environment.CurrentDirectory, "\\Visualisation\\bin\\x86\\Debug");
-            path1 = string.Format(@"{0}{1}Input.csv", path1, "\\VELRATOR\\CodeGeneratorModuleProject\\FileBasedGenerator\\DataGridTemplates\\");
-            DataGridSchemeWriter.WriteScheme(path1, false);
-
-            var path2 = Tool.RemoveFromString(Environment.CurrentDirectory, "\\Visualisation\\bin\\x86\\Debug");
-            var inPath = string.Format(@"{0}{1}{2}\{3}\Input{4}.csv", path2, "\\ZENTABEX02377IntegrationTests\\CodeGeneratorModuleProject\\", modelName, subModelName, inNumber);
+            DataGridSchemeWriter.WriteScheme(GeneratorPaths.SchemeFile("Input.csv"), false);
+
+            var inPath = GeneratorPaths.IntegrationInput(modelName, subModelName, inNumber);
 
             var path3 = Tool.RemoveFromString(Environment.CurrentDirectory, "\\Visualisation\\bin\\x86\\Debug");
             var outPath = string.Format(@"{0}{1}{2}Model\ViewResources\{3}{4}DataGridDictionary.xaml", path3, "\\VELRATOR\\ModelModuleProject\\", modelName, subModelName, outNumber);
@@ -61,8 +90,7 @@
         /// </summary>
         private static void GenerateCs(string modelName, string subModelName)
         {
-            var path4 = Tool.RemoveFromString(Environment.CurrentDirectory, "\\Visualisation\\bin\\x86\\Debug");
-            var inPath1 = string.Format(@"{0}{1}{2}\{3}\Input.csv", path4, "\\ZENTABEX02377IntegrationTests\\CodeGeneratorModuleProject\\", modelName, subModelName);
+            var inPath1 = GeneratorPaths.IntegrationInput(modelName, subModelName, "");
 
             var path5 = Tool.RemoveFromString(Environment.CurrentDirectory, "\\Visualisation\\bin\\x86\\Debug");
             var outPath1 = string.Format(@"{0}{1}{2}Model\{3}Model\{3}Filter.cs", path5, "\\VELRATOR\\ModelModuleProject\\", modelName, subModelName);
@@ -160,16 +188,12 @@
 
         protected override string SchemePath()
         {
-            var path1 = Tool.RemoveFromString(Environment.CurrentDirectory, "\\Visualisation\\bin\\x86\\Debug");
-            path1 = string.Format(@"{0}{1}Input.csv", path1, "\\VELRATOR\\CodeGeneratorModuleProject\\FileBasedGenerator\\DataGridTemplates\\");
-            return path1;
+            return GeneratorPaths.SchemeFile("Input.csv");
         }
 
         protected override string InPath()
         {
-            var path2 = Tool.RemoveFromString(Environment.CurrentDirectory, "\\Visualisation\\bin\\x86\\Debug");
-            var inPath = string.Format(@"{0}{1}{2}\{3}\Input.csv",path2,"\\ZENTABEX02377IntegrationTests\\CodeGeneratorModuleProject\\", ModelName, SubModelName);
-            return inPath;
+            return GeneratorPaths.IntegrationInput(ModelName, SubModelName, "");
         }
 
         /// <summary>
@@ -214,9 +238,7 @@
 
         protected override string SchemePath()
         {
-            var path1 = Tool.RemoveFromString(Environment.CurrentDirectory, "\\Visualisation\\bin\\x86\\Debug");
-            path1 += "\\VELRATOR\\CodeGeneratorModuleProject\\FileBasedGenerator\\DataGridTemplates\\GeneratorViewScheme.csv";
-            return path1;
+            return GeneratorPaths.SchemeFile("GeneratorViewScheme.csv");
         }
 
         protected override string InPath()
@@ -283,9 +305,7 @@
 
         protected override string SchemePath()
         {
-            var path1 = Tool.RemoveFromString(Environment.CurrentDirectory, "\\Visualisation\\bin\\x86\\Debug");
-            path1 += "\\VELRATOR\\CodeGeneratorModuleProject\\FileBasedGenerator\\DataGridTemplates\\GeneratorViewScheme.csv";
-            return path1;
+            return GeneratorPaths.SchemeFile("GeneratorViewScheme.csv");
         }
 
         /// <summary>
